Task interaction states always time their extra models against the whole task's progress. A prop therefore appears and disappears only once per task, however many times the interaction clip loops. Repeating motions, such as picking up and putting down a tool on every cycle, cannot be shown. I want an inspector option for interaction states that times models within each loop of the clip, so they come and go on every loop.

In `OnStateUpdate` the time that each model's `EquipTime` and `DisarmTime` are compared to depends on the state's mode. For an interaction state (neither `equip` nor `disarm` set), `time` is `character.Entity.ActiveTask.lifeTime.NormalizedTime`, which is the progress of the whole task. Equip and disarm states use `stateInfo.normalizedTime` instead. `AttachModel` also records each model in `shots`, so a model is attached at most once per state visit. `shots` is only cleared in `OnStateExit`. The two together mean an interaction state gets exactly one attach/detach cycle per task, which is the stated intent of the comment above the time line. Per-cycle props therefore cannot be expressed at all.

I'm adding a serialized bool, `repeatEachLoop`, which only matters for interaction states. When it is set, the state splits `stateInfo.normalizedTime` into a loop index, `Mathf.FloorToInt`, and a fraction, the time minus that index, and uses the fraction as `time`. When the loop index differs from the one stored in a new `currentLoop` field, the state stores it and clears `shots`, so the models may be attached again in the new loop. The destroy branch needs no change: it already removes an existing instance once `DisarmTime <= time`. I considered reusing the `equip` or `disarm` flags or making a plain interaction state always loop-based. Both would change every existing state's behaviour, and task-progress timing is the right default for props held for the whole task. An opt-in flag leaves all current assets as they are.

`currentLoop` needs no reset on enter. `OnStateExit` already clears `shots`. On re-entry the clip starts at loop 0, so either the stored loop is already 0 or the mismatch just clears an empty list. `FloorToInt` rather than a cast keeps the fraction in [0, 1) even if the time were ever slightly negative. A model whose `DisarmTime` is 1 or above never reaches it within a loop. It stays until exit, which still destroys it because interaction states are not `equip`. The `shots` comment in `AttachModel` says "one state visit". With the flag it is really one loop, so that comment needs amending.

Take a model with `EquipTime` 0.2 and `DisarmTime` 0.8 on an interaction clip that loops several times during a task. Today it is attached when the task reaches 20% and destroyed at 80%, once. With the flag, it is attached at clip time 0.2 and destroyed at 0.8. At `normalizedTime` 1.0 the loop index becomes 1 and `shots` is cleared; at 1.2 `time` is about 0.2, and the model is attached again. At 1.8 it is destroyed again. Without the flag, `time` is the task progress exactly as before.

A test should drive a looping interaction state past several loop boundaries and check that the instance exists between each loop's equip and disarm fractions and is absent outside them. It should also check that with the flag off, attachment still follows task progress and happens only once.

@@ -13,9 +13,13 @@
 {
 	[SerializeField] private bool equip;
 	[SerializeField] private bool disarm;
+	// Interaction states only: time models against each loop of the clip instead of task progress,
+	// so they are attached and removed again on every loop.
+	[SerializeField] private bool repeatEachLoop;
 	private Character character;
 	private List<Balance.Task.AnimCustomModels> shots = new List<Balance.Task.AnimCustomModels>();
 	bool taskInteractionAnimation;
+	int currentLoop;
 
 	public IEnumerable<Balance.Task.AnimCustomModels> CustomModels
 	{
@@ -46,8 +50,23 @@
 			return;
 
 		// Interaction states follow task progress, so timing spans the whole task rather than one
-		// loop of the clip.
-		double time = taskInteractionAnimation ? character.Entity.ActiveTask.lifeTime.NormalizedTime : stateInfo.normalizedTime;
+		// loop of the clip, unless repeatEachLoop asks for timing within each loop.
+		double time;
+		if(taskInteractionAnimation && repeatEachLoop)
+		{
+			int loop = Mathf.FloorToInt(stateInfo.normalizedTime);
+			if(loop != currentLoop)
+			{
+				// A new loop has started: let the models be attached again.
+				currentLoop = loop;
+				shots.Clear();
+			}
+			time = stateInfo.normalizedTime - loop;
+		}
+		else
+		{
+			time = taskInteractionAnimation ? character.Entity.ActiveTask.lifeTime.NormalizedTime : stateInfo.normalizedTime;
+		}
 		foreach(var model in CustomModels)
 		{
 			Transform instance = GetInstance(model);
@@ -98,7 +117,8 @@
 
 	private void AttachModel(Balance.Task.AnimCustomModels model)
 	{
-		// shots stops a model from being attached twice in one state visit. With EquipTime 0.2 and
+		// shots stops a model from being attached twice in one state visit (or, with repeatEachLoop,
+		// in one loop of the clip). With EquipTime 0.2 and
 		// DisarmTime 0.8, the model is attached at 0.2 and destroyed at 0.8; without this check it
 		// would be attached again the next frame.
 		if(shots.Contains(model))
